Connection parameters lose values they should keep. Building them from settings or a field set always leaves the page id empty, even when one is configured, so an upload that uses the saved connection never sees it. Merging from a field set ignores the page id too. Merging also stops at the first value it cannot read, so one absent entry costs the ones after it.

Carry the page id through every conversion, still skipping ignored fields, and let each merged value succeed or fail alone. An absent page id must never invalidate a usable connection, and an unreadable server URL or API key must still make building return null.

The class carries three values, ServerUrl, ApiKey and PageId, but its conversions do not treat them alike. Only the settings overload of MergeFrom handles PageId. The field set overload of MergeFrom stops after ApiKey, and both From overloads initialise ServerUrl and ApiKey and nothing else. Whoever builds an instance through From gets a null PageId whatever the source holds.

That matters to at least one caller. The RIA upload provider builds its parameters from the connection settings with From, keeps them if IsValid accepts them, and then reads PageId from the result. With a valid saved connection that read can only give null today. The base upload provider acts on PageId when it is not empty, so a configured page is probably passed over without any sign of it.

The second weakness is in how merging fails. Each MergeFrom overload wraps all its lookups in one try with an empty catch. The first lookup that throws leaves the block, and the properties further down are never attempted. Failing silently is a deliberate choice according to the comment, and I keep it. What I do not want is for the reach of one failure to depend on the order in which the properties are listed.

Take an empty instance merged from settings that hold "k1" for ApiKey and "p7" for PageId but have no ServerUrl entry. If the indexer throws for a missing key, or returns null so that reading Value throws, the present code fails on its first condition and all three properties stay empty. With each value read on its own, ServerUrl stays empty, ApiKey becomes "k1" and PageId becomes "p7". If that same instance already had a ServerUrl, the present condition would short-circuit before the lookup and the other two would be filled, which shows how accidental the current outcome is.

For building, take settings with "server-a", "k1" and "p7". Today From returns an instance with the first two values and a null PageId. Afterwards it returns all three. If the same settings have no PageId entry, the result must be what it is today: "server-a", "k1" and null. That case rules out simply adding a third raw lookup to the initialiser, because a throw there would land in the catch and turn a working connection into null.

So the failure has to be contained around a single lookup. I add two small private readers, ReadSetting and ReadField, each with its own try and catch, returning null when the value cannot be read. Two are needed because the sources differ in shape: settings are indexed directly, while a field set goes through Fields and has an IsIgnored flag to respect. ReadField puts that check in one place, so an ignored field looks the same to a merge as an absent one.

Both readers also turn an empty string into null. For merging this matches the present rule, where an empty incoming value is never assigned. For From it keeps the result steady when a page id entry exists but is blank: PageId is null today and stays null, so nothing that tells null from empty sees a new value in that case.

The rule that values already set win over incoming ones moves into FillEmpty. It returns the incoming value only when the current one is null or empty and there is something to take; otherwise it hands the current value back. A property holding an empty string therefore keeps it when nothing usable arrives, exactly as the present conditions leave it. A plain null-coalescing assignment would be shorter but would treat an empty string as already set, which is wrong here.

With those pieces each MergeFrom body becomes three assignments and the return. One small difference is that a lookup now happens even when the property is already filled, whereas the current conditions skip it. The value read is then discarded and an exception stays inside the reader, so the result is not affected. I accept that for the simpler form, since reading a setting should be cheap and free of side effects.

I considered putting a separate try around every condition inside the two merge methods. That would fix the failure reach, but it would mean six nearly identical blocks, and From would still need its own guarded read for the page id. Sharing the readers serves all four conversions and leaves one place per source where merge exceptions are swallowed.

For From I deliberately leave the ServerUrl and ApiKey lookups as they are, inside the outer try. An unreadable required value has to go on producing null, because callers are written around checking the result. Routing those two through the readers would return a half-filled object instead, and an empty ServerUrl would turn into null along the way. Only PageId goes through the tolerant reader, as it is the optional one.

Several comments become false and have to follow. The header says From fills ServerUrl and ApiKey only and that MergeFrom returns whatever it filled before the failure. The summary on the field set merge says PageId is left alone, and the settings From summary says it stays null. The field set From summary says ignored fields lead to rejection by IsValid, which is still right for the two required values but not for an ignored PageId.

Callers keep every signature, and the generic return through this as T is unchanged. What they can notice is a PageId where there was none, and more properties filled after a partly failed merge. Derived parameter classes may do their own work with a page id around the base merge; since the base fills it only when it is empty, that should fit, but it is worth checking. Any code that compares a freshly built instance with one assembled elsewhere should be checked for the same reason.

Tests should pin the behaviour at the level of single values. A settings merge without a ServerUrl entry must still fill ApiKey and PageId, and a preset PageId must survive a merge that offers another. A field set merge should take the page id when the field is active and skip it when ignored. For both From overloads I want three cases: the page id present, the page id absent with the other two intact, and ApiKey unreadable giving null.

@@ -2,8 +2,9 @@
  * Holds the server URL, API key and page id an EWA connection needs, and builds or completes them
  * from action settings or an action field set. The MergeFrom overloads fill only properties that
  * are still empty, so values already set win over incoming ones. The static From overloads build a
- * fresh instance with ServerUrl and ApiKey only. Every conversion swallows exceptions: From then
- * returns null, and MergeFrom returns the instance with whatever it filled before the failure.
+ * fresh instance with all three values. No conversion lets an exception out: From returns null when
+ * ServerUrl or ApiKey cannot be read, while an unreadable PageId just stays null. MergeFrom skips
+ * each value it cannot read and still fills the others.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions.Upload;
@@ -31,6 +32,51 @@
 
         #endregion Properties
 
+        #region Value Lookup
+
+        /// <summary>
+        /// Reads a single setting. Null means there is nothing to use: the value is empty, or the
+        /// lookup failed. A failure never affects the other values.
+        /// </summary>
+        private static string ReadSetting(ISettings action_settings, string key)
+        {
+            try
+            {
+                string value = action_settings[key].Value;
+                return !string.IsNullOrEmpty(value) ? value : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ReadSetting for a single field; a field marked ignored also gives null.
+        /// </summary>
+        private static string ReadField(IFieldSet action_field_set, string key)
+        {
+            try
+            {
+                var field = action_field_set.Fields[key];
+                return !field.IsIgnored && !string.IsNullOrEmpty(field.Value) ? field.Value : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current value unless it is empty and the incoming one is not.
+        /// </summary>
+        private static string FillEmpty(string current, string incoming)
+        {
+            return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(incoming) ? incoming : current;
+        }
+
+        #endregion Value Lookup
+
         #region Conversion Functions
 
         /// <summary>
@@ -47,49 +93,27 @@
             PageId == connection_info.PageId;
         }
 
+        /// <summary>
+        /// Fills the properties that are still empty. Each value is read on its own, so a setting
+        /// that is missing or unreadable leaves only its own property unfilled.
+        /// </summary>
         public virtual T MergeFrom<T>(ISettings action_settings) where T : ConnectionParamsBase
         {
-            try
-            {
-                if (string.IsNullOrEmpty(ServerUrl) && !string.IsNullOrEmpty(action_settings[SERVER_URL].Value))
-                {
-                    ServerUrl = action_settings[SERVER_URL].Value;
-                }
-
-                if (string.IsNullOrEmpty(ApiKey) && !string.IsNullOrEmpty(action_settings[API_KEY].Value))
-                {
-                    ApiKey = action_settings[API_KEY].Value;
-                }
-
-                if (string.IsNullOrEmpty(PageId) && !string.IsNullOrEmpty(action_settings[PAGE_ID].Value))
-                {
-                    PageId = action_settings[PAGE_ID].Value;
-                }
-            }
-            catch { }  // fail silently if we can't convert for any reason
+            ServerUrl = FillEmpty(ServerUrl, ReadSetting(action_settings, SERVER_URL));
+            ApiKey = FillEmpty(ApiKey, ReadSetting(action_settings, API_KEY));
+            PageId = FillEmpty(PageId, ReadSetting(action_settings, PAGE_ID));
 
             return this as T;
         }
 
         /// <summary>
-        /// Same rule as the settings overload, but a field marked ignored is skipped, and only
-        /// ServerUrl and ApiKey are merged; PageId is left as it is.
+        /// Same rule as the settings overload, but a field marked ignored is skipped.
         /// </summary>
         public virtual T MergeFrom<T>(IFieldSet action_field_set) where T : ConnectionParamsBase
         {
-            try
-            {
-                if (string.IsNullOrEmpty(ServerUrl) && !action_field_set.Fields[SERVER_URL].IsIgnored && !string.IsNullOrEmpty(action_field_set.Fields[SERVER_URL].Value))
-                {
-                    ServerUrl = action_field_set.Fields[SERVER_URL].Value;
-                }
-
-                if (string.IsNullOrEmpty(ApiKey) && !action_field_set.Fields[API_KEY].IsIgnored && !string.IsNullOrEmpty(action_field_set.Fields[API_KEY].Value))
-                {
-                    ApiKey = action_field_set.Fields[API_KEY].Value;
-                }
-            }
-            catch { }  // fail silently if we can't convert for any reason
+            ServerUrl = FillEmpty(ServerUrl, ReadField(action_field_set, SERVER_URL));
+            ApiKey = FillEmpty(ApiKey, ReadField(action_field_set, API_KEY));
+            PageId = FillEmpty(PageId, ReadField(action_field_set, PAGE_ID));
 
             return this as T;
         }
@@ -111,8 +135,9 @@
         }
 
         /// <summary>
-        /// PageId stays null, and a failing lookup yields null rather than an exception, so callers
-        /// must check the result.
+        /// PageId is optional and stays null when the settings hold none. A failing lookup of
+        /// ServerUrl or ApiKey yields null rather than an exception, so callers must check the
+        /// result.
         /// </summary>
         public static ConnectionParamsBase From(ISettings action_settings)
         {
@@ -122,6 +147,7 @@
                 {
                     ServerUrl = action_settings[SERVER_URL].Value,
                     ApiKey = action_settings[API_KEY].Value,
+                    PageId = ReadSetting(action_settings, PAGE_ID)
                 };
             }
             catch
@@ -132,7 +158,8 @@
         }
 
         /// <summary>
-        /// Ignored fields become null, which IsValid then rejects.
+        /// Ignored fields become null. IsValid then rejects a missing ServerUrl or ApiKey, while
+        /// PageId is optional and may be null, also when its field does not exist.
         /// </summary>
         public static ConnectionParamsBase From(IFieldSet action_field_set)
         {
@@ -141,7 +168,8 @@
                 return new ConnectionParamsBase()
                 {
                     ServerUrl = !action_field_set.Fields[SERVER_URL].IsIgnored ? action_field_set.Fields[SERVER_URL].Value : null,
-                    ApiKey = !action_field_set.Fields[API_KEY].IsIgnored ? action_field_set.Fields[API_KEY].Value : null
+                    ApiKey = !action_field_set.Fields[API_KEY].IsIgnored ? action_field_set.Fields[API_KEY].Value : null,
+                    PageId = ReadField(action_field_set, PAGE_ID)
                 };
             }
             catch
